The framer spends buffers and copies where none are needed. Every read that finds no complete frame swaps in a fresh buffer once anything has been consumed, even with plenty of space left. A write that lacks room always doubles the buffer, although dropping consumed bytes might be enough, and a large write goes through several doublings in turn.

Unread bytes should move only when a write needs the space, and then at most once. The buffer should grow only when unread plus incoming bytes exceed its size, so the reported footprint may stay smaller. Sizes beyond the integer range should fail with an overflow error before anything changes. Frames must come out as before.

Space is managed in two places today, and neither knows about the other. When read has no frame to return and `__readIndex` is above zero, it takes another buffer of the same size from the pool, copies the unread bytes into it, frees the old one and resets the indexes. When write finds that `__writeIndex` plus the incoming length exceeds the buffer length, it doubles the buffer and never looks at `__readIndex`. So read compacts without knowing whether space is short, and write, which does know, never compacts.

The cost on the read side comes from ordinary use. A caller probably writes a chunk and then reads until it gets null, so almost every chunk ends in a null read with something consumed. Take the case in the present comment, read index 100 and write index 150. The null read fetches a whole new buffer to move 50 bytes, although a 4096-byte buffer still has 3946 bytes free behind the write index. With the compaction gone from read, the same call returns null and leaves the indexes at 100 and 150, and the next write simply appends at 150.

The write side wastes memory instead. Say the buffer holds 4096 bytes, the read index is 3900, the write index is 4000 and 200 bytes arrive. Since 4200 is more than 4096, the present loop allocates 8192 bytes and copies all 4096 old ones, of which only 100 are unread. The read index stays at 3900, so the dead bytes travel along. Under the new code 200 does not fit in the remaining 96, the required length is 100 plus 200, and 4096 already covers 300. A buffer of the same size comes from the pool, 100 bytes are copied, and after the append the indexes are 0 and 300.

Large writes show the other half of the problem. If 10000 bytes arrive at an empty 4096-byte buffer, the loop allocates 8192, copies, frees, allocates 16384, copies and frees again, and every byte it copies is meaningless. I want the final size worked out first and a single replacement made. Here that gives one buffer of 16384 bytes and no copy at all, because the unread length is zero.

I therefore put the whole decision into one private helper, `makeRoom`, which write calls before it appends. The alternative the code suggests is to keep compaction in read and only do it when free space is low, but read cannot know how much will arrive next, so any threshold there would be a guess. Resetting both indexes to zero in place once everything is consumed is also tempting. I leave it out because returned frames are probably views into the same storage, and the next write would then overwrite a frame the caller may still hold. Moving to another buffer avoids writing over the old one directly.

Buffer lifetime needs a moment's care for the same reason. Today the old buffer is freed both by a null read and by a write that lacks room. Afterwards only the second case remains among these two methods, so a frame is never released by a null read, and often later than it is now, though a write can release one earlier when consumed bytes still take up the room. I keep the present sources as well: a replacement of equal size is taken from the pool, and a larger one comes from `DataBuffer.allocate`.

Computing the size ahead of the allocation brings one new hazard. A doubling loop on a plain `int` can wrap to a negative number and then to zero, and from there it would never end. I use `checked` on both the sum and the doubling, so an impossible size raises an overflow exception while the old buffer and both indexes are still untouched. The fit test subtracts `__writeIndex` from the capacity instead of adding the incoming length to it, which avoids wrapping in the common path. An exact fit, such as 96 bytes at write index 4000, still returns at once.

There is a trade-off when the buffer is almost full of unread bytes and each write frees up only a little: every such write may move the unread part again. Growing early would soften that, but it would raise the footprint in cases that today stay at the same size, because the null read compacts first. I prefer the predictable rule that the size grows only if unread plus incoming bytes do not fit. The header, the field summary and the read summary describe the old division of work, or leave the new one unsaid, so they have to follow.

Tests should pin the footprint at 4096 after the 3900/4000/200 case and at 16384 after the 10000-byte write. They should also check that a partial frame survives a null read followed by a write that forces the move, with its bytes in order. A long run of small frames, split at awkward offsets so that many moves happen, should yield the same sequence of frames while the footprint stays constant.

@@ -2,8 +2,9 @@
  * Collects incoming bytes and splits them into frames whose length is decided by a caller-supplied
  * function. Bytes are appended with write into one internal buffer, and read returns one complete
  * frame at a time from the unread region. The constructor takes a 4096-byte buffer from the shared
- * DataBufferPool, and destroy hands it back. When read finds no complete frame, it compacts the
- * unread bytes to the front. When write lacks room, it doubles the buffer size.
+ * DataBufferPool, and destroy hands it back. Consumed bytes stay in the buffer until write lacks
+ * room. Then write moves the unread bytes to the front of a new buffer, which has the same size if
+ * that is enough, and otherwise the size reached by doubling until the data fits.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
     public class DataBufferFramer : java.lang.Object {
         /// <summary>
         /// The unread bytes always lie between __readIndex and __writeIndex; write appends at
-        /// __writeIndex and read consumes from __readIndex.
+        /// __writeIndex and read consumes from __readIndex. The bytes before __readIndex are
+        /// consumed already and are dropped only when write needs their space.
         /// </summary>
         private DataBuffer __dataBuffer;
         private int __readIndex;
@@ -42,7 +44,8 @@
         /// <summary>
         /// The function receives every unread byte and returns a length; a frame is returned only
         /// if that length is positive and no larger than what is buffered. Otherwise it returns
-        /// null, and the caller should write more data and try again.
+        /// null, and the caller should write more data and try again. The buffer itself is never
+        /// moved or replaced here; only write does that.
         /// </summary>
         public virtual DataBuffer read(IFunction1 getFrameLength) {
             if (this.getAvailableLength() > 0) {
@@ -53,32 +56,38 @@
                     return (DataBuffer)frame;
                 }
             }
-            // Reached only when no frame was returned, so unread bytes are copied to the start of
-            // a fresh buffer of the same size; e.g. read 100, write 150 becomes read 0, write 50.
-            if (this.__readIndex > 0) {
-                DataBuffer newDataBuffer = DataBufferPool.getInstance().take(this.__dataBuffer.getLength());
-                newDataBuffer.write(this.getAvailableDataBuffer());
-                this.__dataBuffer.free();
-                this.__dataBuffer = newDataBuffer;
-                this.__writeIndex -= this.__readIndex;
-                this.__readIndex = 0;
-            }
             return (DataBuffer)null;
         }
+        /// <summary>
+        /// Makes sure that incomingLength bytes fit behind __writeIndex. If they do not, the unread
+        /// bytes move once to the start of a new buffer, and the consumed bytes are dropped.
+        /// </summary>
+        private void makeRoom(int incomingLength) {
+            int capacity = this.__dataBuffer.getLength();
+            if (incomingLength <= capacity - this.__writeIndex) {
+                return;
+            }
+            int unreadLength = this.getAvailableLength();
+            int requiredLength = checked(unreadLength + incomingLength);
+            // With 4096 bytes, readIndex 3900, writeIndex 4000 and 200 incoming bytes, 300 bytes
+            // are required and the size stays 4096; with readIndex 0 it becomes 8192.
+            int newCapacity = capacity;
+            while (newCapacity < requiredLength) {
+                newCapacity = checked(newCapacity * 2);
+            }
+            DataBuffer newDataBuffer = newCapacity == capacity
+                ? DataBufferPool.getInstance().take(newCapacity)
+                : DataBuffer.allocate(newCapacity);
+            if (unreadLength > 0) {
+                newDataBuffer.write(this.getAvailableDataBuffer());
+            }
+            this.__dataBuffer.free();
+            this.__dataBuffer = newDataBuffer;
+            this.__readIndex = 0;
+            this.__writeIndex = unreadLength;
+        }
         public virtual void write(DataBuffer dataBuffer) {
-            while (true) {
-                // Doubles the buffer until the new data fits, so with 4096 bytes, writeIndex 4000
-                // and 200 incoming bytes, one pass grows it to 8192.
-                if (this.__writeIndex + dataBuffer.getLength() > this.__dataBuffer.getLength()) {
-                    DataBuffer newDataBuffer = DataBuffer.allocate(this.__dataBuffer.getLength() * 2);
-                    newDataBuffer.write(this.__dataBuffer);
-                    this.__dataBuffer.free();
-                    this.__dataBuffer = newDataBuffer;
-                }
-                else {
-                    break;
-                }
-            }
+            this.makeRoom(dataBuffer.getLength());
             this.__dataBuffer.write(dataBuffer, this.__writeIndex);
             this.__writeIndex += dataBuffer.getLength();
         }
